Creating a default information model for a table-like data source item can leave useless items in the library. An item with no children still gets a folder with nothing in it. Under any conflict strategy other than Ignore, it also gets an information link that lists no references.

An item without children should add neither a folder nor a link. An information link should only appear when at least one child reference was created, whichever conflict strategy is chosen. Items whose children do produce references should get the same folder, references and link as today.

CreateDefaultModelCore starts by calling CreateFolder, before it knows whether the item has any children. Only then does it ask the information model manager for them and try to create a reference for each. The folder is therefore a fixed cost of every call, and when the listing comes back empty nothing is ever put in it. The same happens if the listing throws at the outset: the folder already exists by then and stays behind.

The information link has a guard, but a narrow one. Its comment says it avoids creating empty information links, yet the condition requires both conflictStrategy == NameConflictStrategy.Ignore and a reference count of zero. With any other strategy the method carries on to TryAddElementWithNameResolution with an empty childReferences list. I can see why Ignore came to mind first, since there children probably yield nothing when their elements already exist. But a link without references is no more useful under the other strategies, and it could end up in place of a good one if the strategy replaces existing elements.

Take an item with zero children and a strategy other than Ignore. Today it produces one folder and one link with zero references. With the new behaviour the loop body never runs, the folder variable stays null, the count is 0 and the method returns, so neither is added. Now take an item with three children of which two give references. The folder is created when the first child comes up, all three children are tried against that same folder, the count is 2 and the link is created with those two references, just as now.

For the folder, I create it inside the loop, when the first child arrives and no folder exists yet. The alternative is to copy the children into a list first and test its length, but that adds a second pass for no gain, as the loop already tells me when there is a first child. It also can't wait any longer than that: TryCreateElementReference takes thisFolder.Id, so the folder has to exist before I know whether the child will give a reference.

That leaves one case I accept. If an item has children and every one of them declines, the folder has been created for them and remains, while the link is skipped. Ignore already behaves that way today. Removing the folder afterwards would mean deleting from the library, and under some strategies the folder may be one that was there before with other content in it. That risk is worse than an empty folder, so the comment in the guard states the case plainly.

For the link, I drop the strategy from the condition and test only the count. Since creating the link then has a single clear precondition, I also move it into a private method of its own. CreateDefaultModelCore is left to gather references and decide, and the new method receives a list that is known to have something in it. The name resolution call itself and the strategy passed to it are unchanged, and the link still goes into saveFolder, beside the item's folder.

The signature of CreateDefaultModelCore does not move, so DataSourceTable and DataSourceTableAlias, which derive from this class, need no change. What a user notices is the absence of empty items, including under strategies where an empty link appears today. Code that looks up the link right after building a model should probably be checked for the assumption that one always exists. The header comment describes the folder and link as unconditional, so it has to state the new conditions.

Tests should pin down four situations: no children, where neither CreateFolder's result nor a link shows up under Ignore and under another strategy; children that all decline, where the folder exists but no link does; a mix, where the link holds exactly the created references; and several children, where only one folder is made. A listing that throws before its first child should also leave no folder behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the default information model for a table-like data source item: a folder named after the
  * item, an element reference for each child that can produce one, and an information link that
- * lists those references. Children come from the information model manager. Each child's path is
- * removed from the set of extra item paths whether or not a reference was created for it.
+ * lists those references. Children come from the information model manager. The folder is created
+ * only once there is a child to create a reference for, and the information link only if at least
+ * one reference was created, whatever the conflict strategy. Each child's path is removed from the
+ * set of extra item paths whether or not a reference was created for it.
  */
 using LibraryItem = Elteno.Dxp.Framework.Library.LibraryItem;
 using System;
@@ -31,13 +33,20 @@
 
 		protected override void CreateDefaultModelCore(LibraryItem saveFolder, Set<string> extraItemPaths, InternalLibraryManager libraryManager, InternalInformationModelManager internalInformationModelManager, LibraryItemMetadataSettings settings, Dictionary<string, string> properties, NameConflictStrategy conflictStrategy)
 		{
-			// References for the children are created inside this new folder, while the
-			// information link below is placed in saveFolder, beside the folder.
-			LibraryItem thisFolder = CreateFolder(saveFolder, libraryManager, settings, conflictStrategy);
+			// References for the children are created inside this item's own folder, while the
+			// information link is placed in saveFolder, beside the folder. The folder is not
+			// created until the first child turns up, so that an item without children leaves
+			// no empty folder behind.
+			LibraryItem thisFolder = null;
 
 			var childReferences = new List<ElementReference>();
 			foreach (var child in internalInformationModelManager.ListDataSourceItemChildren(this))
 			{
+				if (thisFolder == null)
+				{
+					thisFolder = CreateFolder(saveFolder, libraryManager, settings, conflictStrategy);
+				}
+
 				ElementReference childReference;
 				if (child.TryCreateElementReference(thisFolder.Id, internalInformationModelManager, settings, properties, conflictStrategy, out childReference))
 				{
@@ -48,14 +57,26 @@
 				extraItemPaths.Remove(child.Path);
 			}
 
-			// avoid creating empty information links
-			if (conflictStrategy == NameConflictStrategy.Ignore && childReferences.Count == 0)
+			// avoid creating empty information links, whatever the conflict strategy
+			if (childReferences.Count == 0)
 			{
-				// With Ignore, an item whose children yield no reference gets no information link,
-				// though the folder created above remains.
+				// If there were children but none of them yielded a reference, the folder created
+				// for them above remains.
 				return;
 			}
 
+			CreateChildrenInformationLink(saveFolder, childReferences, internalInformationModelManager, settings, properties, conflictStrategy);
+		}
+
+		/// <summary>
+		/// Creates the information link that lists the references to the children of this item.
+		/// </summary>
+		/// <remarks>
+		/// The link is named after this item and placed in <paramref name="saveFolder"/>. The caller
+		/// makes sure that <paramref name="childReferences"/> is not empty.
+		/// </remarks>
+		private void CreateChildrenInformationLink(LibraryItem saveFolder, List<ElementReference> childReferences, InternalInformationModelManager internalInformationModelManager, LibraryItemMetadataSettings settings, Dictionary<string, string> properties, NameConflictStrategy conflictStrategy)
+		{
 			InformationModelElement informationLinkElement;
 			// The lambda receives the name and id that the manager settles on under
 			// conflictStrategy. Only the child references, description, properties and parent
